CloneSerialCommParams and CloneUSBParams each repeat the same decision logic around their field lists: reject null, test for the typed parameters, test for the edited configuration, otherwise give null. Every type is checked with `is` and then cast again with `as`. The rule about which inputs are accepted is therefore written twice and can drift apart. Please have that rule stated once for both methods, leaving each with only the fields it copies or parses. This is a pure cleanup: signatures, results, the null for unknown types and the exceptions, including their parameter names, must stay the same.

The two clone methods do the same job for two families of parameters. Each throws ArgumentNullException for null, then asks whether it has been given the typed object, then whether it has been given the string-valued configuration, and falls through to null for anything else. Only the types and the field lists differ. The frame around those lists is identical, down to the `sp` local that is assigned and returned on the next line.

That repetition costs more than length. The accepted inputs and the order in which they are tried form one rule, and the summary on the USB method says as much when it calls itself the same pattern. Nothing in the code holds the two copies together, though. If someone adjusts what happens to an unknown type in one method, the other keeps the old answer and the compiler has no opinion. The `is` test followed by an `as` cast to the same type also makes a reader check twice that both lines name the same type.

I want the rule in one private generic method, CloneParams, with two type parameters: the typed parameters it returns and the configuration it can parse. It takes the incoming object, the name to report for null, and two functions, one for each accepted shape. Each public method then becomes a single call that supplies two object initialisers. The property lists stay where a reader looks for them, next to the comments that explain when int.Parse fails.

The more obvious idea is to merge the two initialisers within each method, since most of their lines look the same. I decide against it. The sources have different types, and BaudRate and EndPointAddress are numbers on one side and text on the other, so a merged builder would need every value passed as a separate argument: eight for serial and five for USB. Several of those would probably be plain integers next to each other, which are easy to swap by mistake. Named property assignments are safer than that, and the remaining similarity is honest field mapping, not repeated logic.

Another route would be to turn the typed object into its configuration first and then always parse. That would force numbers through text for no benefit, and the existing comment says the BaudRate getter replaces blank text with a predefined rate, so the configuration is not a neutral carrier. A direct copy for typed input and a parse for edited input should remain two distinct paths.

The order of the checks matters and I keep it: typed parameters first, configuration second. I do not know of a type that satisfies both, but if a configuration class were to derive from the typed class, today's code would take the copy path, and the shared method has to do the same. Both type parameters need a class constraint so that `as` is allowed and null is a legal return value. The comparison with null inside the generic method is then a plain reference comparison.

The null case has a peculiarity worth preserving. The present code passes nameof(CloneSerialCommParams) or nameof(CloneUSBParams) as the parameter name, so the exception names the method and not the argument `param`. That looks unintended, but changing it would alter what a caller can read from the exception, and this work is meant to alter nothing. So each public method hands its own name to the shared one. The only trace of the move is an extra frame in the stack trace, because the throw now happens one level down.

Take a SerialPortConfiguration with BaudRate "115200" and EndPointAddress "1". Today it fails the SerialCommParams test, passes the second one, and yields a SerialCommParams with BaudRate 115200 and EndPointAddress 1. With the shared method it fails the same first test, is cast once to the configuration type, and the parse function yields the same two numbers. For a USBConfiguration whose EndPointAddress is "abc", int.Parse throws FormatException today, and it still does, since nothing around the parse function catches it.

The serial initialisers do not assign AsyncRead, while the USB ones do. It may be an oversight, but filling it in would change what a serial clone contains, so it does not belong in a cleanup. I leave both lists exactly as they are. No new import is needed either: Func lives in System, which the file already has to use for ArgumentNullException.

Tests should pin the behaviour that now rests on one method, and do it through both public entry points. For each of them I would check that a typed input comes back as a different instance with equal fields, that a configuration has its text turned into numbers, that an ICommParams of an unrelated type gives null, and that null throws ArgumentNullException with ParamName equal to the name of the method called. Passing USB parameters to the serial method is a handy unrelated type, and it would also expose type arguments mixed up between the two calls.

@@ -84,14 +84,10 @@
         /// </summary>
         public static SerialCommParams CloneSerialCommParams(ICommParams param)
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(nameof(CloneSerialCommParams));
-            }
-            if (param is SerialCommParams)
-            {
-                var cast = param as SerialCommParams;
-                var sp = new SerialCommParams
+            return CloneParams<SerialCommParams, SerialPortConfiguration>(
+                param,
+                nameof(CloneSerialCommParams),
+                cast => new SerialCommParams
                 {
                     CommandTimeout = cast.CommandTimeout,
                     BaudRate = cast.BaudRate,
@@ -101,17 +97,11 @@
                     TransactionTimeout = cast.TransactionTimeout,
                     DeviceAddress = cast.DeviceAddress,
                     EndPointAddress = cast.EndPointAddress
-                };
-                return sp;
-            }
-
-            if (param is SerialPortConfiguration)
-            {
-                var cast = param as SerialPortConfiguration;
+                },
                 // int.Parse throws FormatException for text that is not a whole number. The
                 // BaudRate getter turns blank text into the first predefined rate, so empty text
                 // reaches int.Parse only when that list is empty.
-                var sp = new SerialCommParams
+                cast => new SerialCommParams
                 {
                     CommandTimeout = cast.CommandTimeout,
                     BaudRate = int.Parse(cast.BaudRate),
@@ -121,10 +111,7 @@
                     TransactionTimeout = cast.TransactionTimeout,
                     DeviceAddress = cast.DeviceAddress,
                     EndPointAddress = int.Parse(cast.EndPointAddress)
-                };
-                return sp;
-            }
-            return null;
+                });
         }
 
         /// <summary>
@@ -133,40 +120,50 @@
         /// </summary>
         public static UsbParams CloneUSBParams(ICommParams param)
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(nameof(CloneUSBParams));
-            }
-            if (param is UsbParams)
-            {
-                var cast = param as UsbParams;
-                var sp = new UsbParams
+            return CloneParams<UsbParams, USBConfiguration>(
+                param,
+                nameof(CloneUSBParams),
+                cast => new UsbParams
                 {
                     AsyncRead = cast.AsyncRead,
                     TransactionTimeout = cast.TransactionTimeout,
                     CommandTimeout = cast.CommandTimeout,
                     DeviceAddress = cast.DeviceAddress,
                     EndPointAddress = cast.EndPointAddress
-                };
-                return sp;
-            }
-
-            if (param is USBConfiguration)
-            {
-                var cast = param as USBConfiguration;
+                },
                 // USBConfiguration starts with an empty EndPointAddress, and int.Parse throws
                 // FormatException on that empty text, so an end point must be set first.
-                var sp = new UsbParams
+                cast => new UsbParams
                 {
                     AsyncRead = cast.AsyncRead,
                     TransactionTimeout = cast.TransactionTimeout,
                     CommandTimeout = cast.CommandTimeout,
                     DeviceAddress = cast.DeviceAddress,
                     EndPointAddress = int.Parse(cast.EndPointAddress)
-                };
-                return sp;
-            }
-            return null;
+                });
+        }
+
+        /// <summary>
+        /// Shared rule of the clone methods: typed parameters go to copy, an edited configuration
+        /// goes to parse, and any other type gives null.
+        /// </summary>
+        private static TParams CloneParams<TParams, TConfiguration>(
+            ICommParams param, string paramName,
+            Func<TParams, TParams> copy, Func<TConfiguration, TParams> parse)
+            where TParams : class
+            where TConfiguration : class
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var typed = param as TParams;
+            if (typed != null)
+            {
+                return copy(typed);
+            }
+            var edited = param as TConfiguration;
+            return edited != null ? parse(edited) : null;
         }
 
         /// <summary>
